Typing an address without a scheme into the web popup does nothing: a bare host name or localhost with a port is dropped without a word, both when navigating and when opening externally. Accept such text in both places, using https, or http for the local machine. Text that still isn't a web address should leave the current page alone and give the window something to show: AddressErrorText with the message and HasAddressError as a flag. The message should go away once an address is accepted or cleared, or the page changes. Full http and https addresses keep working as they do now.

The navigate command hands the raw text of NavigationText to WebRequest.CreateHttp and takes the RequestUri of the result. The comment above that call already admits the gap: anything that isn't an absolute http or https address throws, and the catch leaves WebAddressUri where it was. For the person at the window, pressing the button simply does nothing. People rarely type a scheme, so the most ordinary input is the one that fails.

The external command has the same hole in a different shape. It uses Uri.TryCreate and compares the scheme with http and https, so a bare host name makes the condition false and Process.Start is never reached. Two commands read the same text box with two separate rules that happen to refuse the same things. I want one reading of the typed text that both share, so they cannot drift apart.

Take "example.com/docs". Under the present lines CreateHttp throws because the text is not an absolute address, and WebAddressUri stays unchanged; the external command's TryCreate returns false and nothing opens. Under the new lines the first parse fails as before, then the text is parsed again with https in front, the host "example.com" contains a dot, and both commands get https://example.com/docs.

The second input worth following is "localhost:5000". It is trickier, because Uri parses it happily as an absolute address whose scheme is "localhost". So I cannot decide by asking whether the first parse succeeded; I have to ask whether it gave http or https. Today CreateHttp refuses that scheme, and the external condition is false. With the new lines the second parse gives host "localhost" and port 5000, IsLoopback is true, and the result is http://localhost:5000/.

Choosing http for the local machine and https for everything else is a judgement. Development servers on the same machine usually have no certificate, so https would turn a silent refusal into a connection failure. For a public host, https is the sensible first guess, and anyone who needs plain http can still type it, because an explicit scheme is tried first and taken as it stands.

That first step also protects what works today. An absolute http or https address parses in the first branch and is returned without any guessing. The typed text is trimmed first, which doesn't change which address it denotes. Only text that both commands refuse at present reaches the second branch, so the change widens what is accepted and narrows nothing.

Putting a scheme in front of arbitrary text needs a brake, otherwise every word becomes a host. I require a dot inside the host, unless it is the local machine. This one rule also disposes of foreign schemes: "ftp://example.com" with https in front has at best "ftp" as its host, which has no dot, so it is refused. "about:blank" fails because "blank" is not a port number. I prefer that to a list of known schemes that somebody has to maintain.

Mail addresses slip past the dot rule. "mailto:someone@example.com" with https in front parses as user information followed by the host "example.com", which would quietly send the user to that site. A bare "someone@example.com" does the same. So any guessed address that carries user information is refused. An explicitly typed https address with user information goes through the first branch and is treated as it is now.

The rule has costs I accept. A single-word intranet name such as "intranet" is refused unless the user types the scheme, because it cannot be told from a stray word. In the other direction "notes.txt" looks like a host and is accepted. A search fallback would cover both, but it would mean picking a search service for the program, and that is not a decision for this class.

Refused text must then be visible somewhere, otherwise the silence only moves. The view model already announces derived state through property changes, so a bindable message fits better than a message box, which would block the window and make the logic hard to test. AddressErrorText is an empty string when all is well, and HasAddressError is derived from it so a binding can switch visibility. The window's markup probably needs an element bound to these; until then the wider address handling works by itself, and the message is merely available.

Clearing the message matters as much as setting it. I do it in the WebAddressUri setter, ahead of the equality check, because somebody may type nonsense and then retype the address already held; the early return would otherwise leave the old complaint standing. This also covers any other code that assigns the address. The external command doesn't assign WebAddressUri, so it clears the message itself once the text has been accepted.

The remaining route is the page moving by itself. If the user ignores the message and follows a link, SourceChanged fires, and the handler that re-raises the two history flags is the right spot to drop the message too. A page that rewrites its own address can dismiss the message early. That is a small loss, and better than a complaint about old text sitting above a new page.

I keep the order inside the navigate command: the width cap and margin are removed before the text is examined, so this still happens for refused text as it does now. The surrounding try stays as well, since reaching through View can still throw and I have no reason to change how that surfaces. The window assigns itself to View and fills WebView from its own code, and neither of those members changes, so that wiring needs no attention.

Tests are easiest against the part that turns text into an address, so I make it static and independent of the window. They should pin the two examples above, an explicit http address staying http, surrounding spaces being ignored, and refusal of empty text, a single word, "ftp://example.com", "about:blank" and both mail forms. A query that itself contains an address, such as "example.com/?next=https://example.org", should be accepted with host "example.com". With a real window, one further check is worth having: after a refusal WebAddressUri is unchanged and HasAddressError is true, and assigning the same address again makes it false.

@@ -4,7 +4,9 @@
  * history, reload, clear, open the address externally and close. The window's constructor assigns
  * View, which hooks the control's SourceChanged so the history flags stay current; the window's
  * first Loaded event assigns WebView. Commands read the typed text from the view's NavigationText
- * and act on its WebView2 directly, so View must be set first.
+ * and act on its WebView2 directly, so View must be set first. The typed text may leave out the
+ * scheme; text that cannot be read as a web address is reported through AddressErrorText and
+ * leaves the current address alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 {
     public class WebPopupWindowViewModel : INotifyPropertyChanged
     {
+        private string _addressErrorText = string.Empty;
         private DelegateCommand _clearWebAddressCommand;
         private DelegateCommand _closeWindowCommand;
         private DelegateCommand _navigateWebRequestCommand;
@@ -33,6 +36,26 @@
         private WebView2 _webView;
 
         /// <summary>
+        /// Says why the typed text was refused, or is empty when there is nothing to report. It is
+        /// emptied again when an address is accepted or cleared and when the page changes.
+        /// </summary>
+        public string AddressErrorText
+        {
+            get => this._addressErrorText;
+            private set
+            {
+                // HasAddressError is derived from this text, so it must be re-announced with it.
+                if (this.SetField(ref this._addressErrorText, value))
+                    this.OnPropertyChanged(nameof(this.HasAddressError));
+            }
+        }
+
+        /// <summary>
+        /// True while AddressErrorText holds a message, for bindings that show or hide it.
+        /// </summary>
+        public bool HasAddressError => !string.IsNullOrEmpty(this.AddressErrorText);
+
+        /// <summary>
         /// Reads the control's live history state, falling back to false when there is no view or
         /// control; the View setter and the SourceChanged handler re-raise it, since nothing else
         /// notifies.
@@ -111,6 +134,9 @@
             get => this._webAddressUri;
             set
             {
+                // Comes before the equality check: going back to the address already held must
+                // also remove a message about text that was refused in between.
+                this.AddressErrorText = string.Empty;
                 if (Equals(value, this._webAddressUri)) return;
                 this._webAddressUri = value;
                 this.OnPropertyChanged();
@@ -150,12 +176,12 @@
         {
             try
             {
-                // Removes any width cap and margin first. CreateHttp throws for text that isn't an
-                // absolute http or https address, such as a bare host name, and the catch then
-                // leaves WebAddressUri unchanged.
+                // Removes any width cap and margin first, even if the text is then refused. Refused
+                // text leaves WebAddressUri unchanged and sets AddressErrorText.
                 this.View.WebView2.MaxWidth = double.PositiveInfinity;
                 this.View.WebView2.Margin = new(0, 0, 0, 0);
-                this.WebAddressUri = WebRequest.CreateHttp(this.View.NavigationText.Text)?.RequestUri;
+                if (this.TryReadTypedAddress(out var address))
+                    this.WebAddressUri = address;
             }
             catch (Exception e)
             {
@@ -212,11 +238,14 @@
         {
             try
             {
-                // Accepts only absolute http or https links; null text becomes empty and fails
-                // TryCreate. UseShellExecute hands the address to the system's default handler.
-                if (Uri.TryCreate(this.View.NavigationText.Text ?? "", UriKind.Absolute, out var link)
-                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                // Reads the text by the same rules as navigation, so only http or https links get
+                // here. WebAddressUri is not assigned, so an older message is removed explicitly.
+                // UseShellExecute hands the address to the system's default handler.
+                if (this.TryReadTypedAddress(out var link))
+                {
+                    this.AddressErrorText = string.Empty;
                     Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true, Verb = "open" });
+                }
             }
             catch (Exception ex)
             {
@@ -236,8 +265,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads typed text as an http or https address. A full address is taken as it stands; text
+        /// without a scheme gets https, or http when it names the local machine.
+        /// </summary>
+        public static bool TryResolveWebAddress(string text, out Uri address)
+        {
+            address = null;
+            text = (text ?? "").Trim();
+            if (text.Length == 0) return false;
+
+            // The scheme has to be checked as well: "localhost:5000" parses as an absolute address
+            // whose scheme is "localhost".
+            if (Uri.TryCreate(text, UriKind.Absolute, out var typed)
+                && (typed.Scheme == Uri.UriSchemeHttp || typed.Scheme == Uri.UriSchemeHttps))
+            {
+                address = typed;
+                return true;
+            }
+
+            if (!Uri.TryCreate(Uri.UriSchemeHttps + "://" + text, UriKind.Absolute, out var guessed))
+                return false;
+
+            // A mail address would otherwise pass as user information in front of a host.
+            if (guessed.UserInfo.Length > 0) return false;
+
+            // Servers on the local machine rarely have a certificate.
+            if (guessed.IsLoopback)
+                return Uri.TryCreate(Uri.UriSchemeHttp + "://" + text, UriKind.Absolute, out address);
+
+            // Without a dot the host is a plain word or a foreign scheme, as in "ftp://...".
+            if (guessed.Host.IndexOf('.') <= 0) return false;
+
+            address = guessed;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the text in the view's NavigationText and sets AddressErrorText if it is
+        /// refused.
+        /// </summary>
+        private bool TryReadTypedAddress(out Uri address)
+        {
+            var text = (this.View.NavigationText.Text ?? "").Trim();
+            if (TryResolveWebAddress(text, out address)) return true;
+
+            this.AddressErrorText = text.Length == 0
+                ? "Enter a web address."
+                : $"\"{text}\" is not a web address.";
+            return false;
+        }
+
         private void WebView2OnSourceChanged(object sender,CoreWebView2SourceChangedEventArgs coreWebView2SourceChangedEventArgs)
         {
+            // A message about refused text is out of date once the page has moved on.
+            this.AddressErrorText = string.Empty;
+
             // Each source change can alter the history, so both flags are re-announced.
             this.OnPropertyChanged(nameof(this.CanWebGoForward));
             this.OnPropertyChanged(nameof(this.CanWebGoBack));
